The twenty-four localized entries can only be reached by naming each field in code. Code that picks an entry from a number, or that needs to go through every entry (for a listing, or to check that all of them resolve), has to spell out all twenty-four names itself. The class should offer every entry in field order and let callers fetch one by its number, with invalid numbers rejected clearly.

The class holds twenty-four static read-only `LocString` fields, `Text01` to `Text24`. Each one is built by `LocalizationFactory.Make` from a `StringLookup.Get` handle. The class summary says callers reference the fields directly, and that is the only access path. Nothing groups the entries. Any caller that wants "entry n" or "all entries" needs its own switch or list of all twenty-four names, and every such copy can drift from the class.

I want two things in the class itself. The first is a read-only list of all entries in field order. The second is a lookup by the number that appears in the field name. Numbering from 1 keeps `ByNumber(7)` and `Text07` in step, which is less error-prone than making callers subtract one. The list is an `IReadOnlyList<LocString>` wrapped with `Array.AsReadOnly`, so callers cannot swap entries out of the backing array. That keeps the class's promise that nothing changes the entries after initialization. Other designs are possible: reflection over the fields would make the numbering depend on member order at run time, and a second set of handles would duplicate the lookups. Listing the fields that already exist avoids both.

Placement matters. Static field initializers run in textual order. The list therefore has to come after `Text24`; declared any earlier, it would capture the fields before they are assigned. I note this in its doc comment so nobody moves it up. The handles, the field order and the existing comment about field order not affecting the lookup all stay as they are. The new members are part of the same static initialization, so a throwing lookup still fails the whole type on first access, including a first call to `ByNumber`. The class summary now says entries can also be reached as a list or by number. The change needs `System` for `Array` and the exception, and `System.Collections.Generic` for the interface, so both usings go at the top.

Example calls: `ByNumber(1)` returns the same instance as `Text01`, and `ByNumber(24)` the same as `Text24`. `ByNumber(0)` and `ByNumber(25)` throw `ArgumentOutOfRangeException` naming `number`. Today none of these calls can be written at all. A test should pin down three things: `Entries.Count` is 24, every `Entries[i]` is reference-equal to the matching field, and both bounds are rejected.

@@ -1,8 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds twenty-four localized text entries as static read-only fields. Each entry is built once,
 /// when the class is first used, by passing a looked-up key and an empty second argument to
-/// LocalizationFactory.Make. Nothing in this class reads or changes the fields after that; callers
-/// reference them directly.
+/// LocalizationFactory.Make. Nothing in this class changes the fields after that; callers
+/// reference them directly, go through Entries in field order, or pick one with ByNumber.
 /// </summary>
 internal static class LocalizedStrings
 {
@@ -37,4 +40,28 @@
     public static readonly LocString Text22 = LocalizationFactory.Make(StringLookup.Get(-1969032910), "");
     public static readonly LocString Text23 = LocalizationFactory.Make(StringLookup.Get(-1969032740), "");
     public static readonly LocString Text24 = LocalizationFactory.Make(StringLookup.Get(-1969032719), "");
+
+    /// <summary>
+    /// All twenty-four entries in field order, so Entries[0] is Text01 and Entries[23] is Text24.
+    /// Declared after the fields on purpose: static initializers run in textual order, so placing
+    /// this list earlier would capture the fields before they are assigned.
+    /// </summary>
+    public static readonly IReadOnlyList<LocString> Entries = Array.AsReadOnly(new[]
+    {
+        Text01, Text02, Text03, Text04, Text05, Text06, Text07, Text08,
+        Text09, Text10, Text11, Text12, Text13, Text14, Text15, Text16,
+        Text17, Text18, Text19, Text20, Text21, Text22, Text23, Text24
+    });
+
+    /// <summary>
+    /// Returns the entry whose field name carries the given number, from 1 (Text01) to 24 (Text24).
+    /// </summary>
+    public static LocString ByNumber(int number)
+    {
+        if (number < 1 || number > Entries.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a value from 1 to 24.");
+        }
+        return Entries[number - 1];
+    }
 }
